The command that pauses or resumes a project container spells out the same button handling twice, once for pausing and once for resuming, and the two copies differ only in the queue manager call. The background helper behind them is more general than its only use needs, and it disables a button that is already disabled. Please simplify this so the disable, run, re-enable sequence exists once and the three outcomes read plainly. Pausing, resuming, the password prompt and the behaviour on failure must stay as they are; only the redundant second disable may go.

The toggle has three outcomes. A project that is not paused gets paused, a paused project whose IsPasswordValid is 0 gets the password window, and any other paused project gets resumed. The present lines do this correctly, but the outcomes are hard to see, because each of the two that touch the queue manager carries a full set of button handling around a single meaningful call.

Putting the pause and resume branches side by side shows the problem. Both set EnablePEPauseResumeButton to false, then call callLongRunningApi with three lambdas: one for the queue manager call, one that sets the button to false, and one that sets it to true. Only x.Pause(pid) and x.Resume(pid) differ. Anyone adjusting how the button behaves during a state change has to make the same adjustment in both places, and a miss would leave pausing and resuming subtly different.

The helper is the cause of much of this. It is generic over T, takes a pre-action and a post-action, and knows nothing about the button, so every call has to supply that knowledge again. Yet both calls pass the same view model type and the same pair of actions. The generality buys nothing here and is paid for in each branch. So I want the helper to own the button and to take only what really varies, which is the action on the queue manager.

With that, the helper takes a ContainerViewModel, the queue manager and one Action<IProjectQueueManager>. It is private, so giving it a new name and signature affects nobody outside the class. I prefer a name that says it runs a state change, since it is no longer a neutral way to run any long call. Keeping the generic form and adding a second wrapper over it would also remove the duplication, but it would leave two layers where one is enough.

The first disable has to stay on the calling thread, ahead of the worker. The existing comment gives the reason: repeated clicks are rejected at once. If I kept only the disable that runs inside DoWork, there would be a gap between RunWorkerAsync and the moment the worker gets going, during which a second click could slip through. So the helper sets the button to false as its very first statement, and the comment moves there with it.

The pre-action then has no work left. It writes false to a property that the calling thread has just set to false. Dropping it is the one thing an observer could notice: if the property setter raises a change notification even for an equal value, there is now one such notification fewer. I expect nothing depends on that. It would matter only if some other code enabled the button between the two writes, which is unlikely but worth a quick check of who sets the property.

The object array goes as well. Today the view model and queue manager are packed into an array for RunWorkerAsync, then unpacked inside DoWork with casts by position. The handler is an anonymous delegate declared in the same method, so it can use the parameters directly, and the compiler checks their types. The captured parameters are never reassigned, so the worker sees the same two objects it would have taken from the array. The assignment to ea.Result has no reader either, because the only RunWorkerCompleted handler attached to this local worker is empty. Both can go without any effect.

Take a running project with id 42 as an example. Under the present lines IsProjectPaused(42) is false, the button becomes false on the calling thread, and the worker then sets it to false again, calls Pause(42) and sets it to true. Under the new lines the button becomes false once, the worker calls Pause(42), and the button becomes true. For a paused project 42 with IsPasswordValid equal to 1, the same holds with Resume(42) in place of Pause(42).

For a paused project with IsPasswordValid equal to 0, both versions only call InvokePasswordWindow(vm). No worker starts and the button is not touched by this code. I am turning the nested if inside the else into an else if, so the three outcomes sit at one level. IsPasswordValid is still read only after the project is known to be paused, so the evaluation order does not move. The comment about the value 0 goes into that branch, next to the call it explains.

The failure path deserves care, because it would be easy to alter by accident. Today, if Pause or Resume throws, the post-action is skipped and the button stays disabled. Moving the re-enable into a finally block may look attractive, but that would be a change in behaviour and not a simplification. I keep the enabling statement directly after the state change, inside the same try, so an exception still jumps past it into the existing catch. The comment above the handler has to be reworded, since it speaks of a pre-action and a post-action that no longer exist.

Threading otherwise stays put. The button is still enabled from the worker thread and not from a completion handler. Moving that write into RunWorkerCompleted would probably bring it back to the UI thread, but it would also change when and where the property changes, and it would need its own handling to keep the button disabled after an error. That is a separate question, and I leave it alone here.

A test with a fake queue manager should pin down four cases. A running project gets exactly one Pause with its id, and the button ends up enabled. A paused project with a non-zero IsPasswordValid gets exactly one Resume. A paused project with 0 gets neither call. Finally, when the fake throws from Pause, the button remains false. It would also help to block the fake inside Pause and assert that the button is already false when the toggle returns, since that is the property the early disable protects.

@@ -80,72 +80,38 @@
 
 			if (!qMgr.IsProjectPaused(pid))
 			{
-				// Disabled on the calling thread before the worker starts, so repeated clicks are
-				// rejected at once.
-				vm.EnablePEPauseResumeButton = false;
-				callLongRunningApi(vm, qMgr, (x)=>
-					{
-						x.Pause(pid);
-					},
-				   (m) =>
-				   {
-						m.EnablePEPauseResumeButton = false;
-				   },
-					(m) =>
-					{
-						m.EnablePEPauseResumeButton = true;
-					});
+				runStateChange(vm, qMgr, (x) => x.Pause(pid));
+			}
+			else if (vm.IsPasswordValid == 0)
+			{
+				// A value of 0 opens the password window instead of resuming; the resume waits for
+				// that window's flow.
+				WindowManager.InvokePasswordWindow(vm);
 			}
 			else
 			{
-				// A value of 0 opens the password window instead of resuming; the resume waits for
-				// that window's flow.
-				if (vm.IsPasswordValid == 0)
-				{
-					WindowManager.InvokePasswordWindow(vm);
-				}
-				else
-				{
-					vm.EnablePEPauseResumeButton = false;
-					callLongRunningApi(vm, qMgr, (x) =>
-					{
-						x.Resume(pid);
-					},
-					(m) =>
-					{
-						m.EnablePEPauseResumeButton = false;
-					},
-					(m) =>
-					{
-						m.EnablePEPauseResumeButton = true;
-					});
-				}
+				runStateChange(vm, qMgr, (x) => x.Resume(pid));
 			}
 		}
 
-		// Sends API calls in another thread , & returns without waiting for completion.
-		private void callLongRunningApi<T>(T vm, IProjectQueueManager pqm, Action<IProjectQueueManager> longRunningTask, Action<T> actionPreExec, Action<T> actionPostExec) where T:class
+		// Disables the button, sends the state change in another thread, & returns without waiting
+		// for completion.
+		private void runStateChange(ContainerViewModel vm, IProjectQueueManager pqm, Action<IProjectQueueManager> stateChange)
 		{
+			// Disabled on the calling thread before the worker starts, so repeated clicks are
+			// rejected at once.
+			vm.EnablePEPauseResumeButton = false;
+
 			// Do the long running work on background thread, so as to make UI response.
 			BackgroundWorker worker = new BackgroundWorker();
-			// The pre-action, task and post-action run in that order on the worker thread. If
-			// Pause or Resume throws, the error is traced and the post-action is skipped, so the
-			// button stays disabled.
+			// The worker thread enables the button again once the state change returns. If Pause
+			// or Resume throws, the error is traced and the button stays disabled.
 			worker.DoWork += delegate(object o, DoWorkEventArgs ea)
 			{
 				try
 				{
-					// Unpacks the two-element array passed to RunWorkerAsync: [0] is the view
-					// model and [1] the queue manager.
-					object[] objtype = ea.Argument as object[];
-					var viewModel = (objtype[0] as T);
-					var projQueueManager = (objtype[1] as IProjectQueueManager);
-
-					actionPreExec(viewModel);
-					longRunningTask(projQueueManager);
-					actionPostExec(viewModel);
-
-					ea.Result = objtype; //sets a cross thread object.
+					stateChange(pqm);
+					vm.EnablePEPauseResumeButton = true;
 				}
 				catch (Exception exp)
 				{
@@ -155,11 +121,7 @@
 				}
 			};
 
-			worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs ea)
-			{
-			};
-
-			worker.RunWorkerAsync(new object[] { vm, pqm });
+			worker.RunWorkerAsync();
 		}
 	}
 }
